When a wait in the plugin test fixture runs out, the failure says almost nothing. A wait on a condition reports only "Condition not met", even if the condition threw on every try, and a page that stays open reports only its type name. The hint or message box that usually explains the failure goes unmentioned, and logging off can wait forever. A wait that runs out should say what was awaited, what the program lately did and showed, and any error the last try met. Logging off should have the same ten-second limit. Existing tests must keep compiling and passing unchanged.

The fixture drives a program that works in the background, so nearly every test that uses it depends on a wait. Those waits are sound while things go well. When one runs out, though, the test author gets a TimeoutException whose text is the constant "Condition not met", or a page's type name followed by "did not close". Neither says why, and the usual next step is to run the test again under a debugger.

The information exists at the moment of failure and is thrown away. WaitUntil receives a delegate and never learns what it stands for. Holds catches InvalidOperationException, NullReferenceException and ArgumentException and returns false, which is right for a read that meets a changing list. But a condition that throws NullReferenceException on every try for ten seconds then looks exactly like one that is calmly false. Those two cases have very different causes.

The other lost clue is what the program told its user. If the login page refuses an account, it probably shows a hint, and the recorder puts that text in a queue. WaitClosed then fails without mentioning it. I want the failure to carry those texts, because they are most often the actual explanation.

The obvious source would be the Hints and Messages queues, but they don't fit. WaitClosed and WaitUntil are static and have no fixture instance to ask. Tests also drain those queues themselves: the diagnosis term tests dequeue all of Messages and the server setting tests dequeue all of Hints, so the clue could already be gone. Making the waits instance methods would break the tests that call them on the type. So I keep a separate static trail, written alongside the queues and never read by a test.

A static trail suits the program under test, since it sits behind the single AppManager.Instance. The community and training fixtures also register HintRecorder with queues of their own, so noting the hint inside the recorder's Show covers them without any change there. The recorder's constructor keeps its one parameter. If those fixtures use their own message box recorder, its boxes don't reach the trail, and that is why the empty case says that nothing was noted rather than that nothing was shown.

Texts alone can mislead when several tests share a fixture, because an old hint can pass for a fresh one. Each entry therefore carries the time it came, and the report gives its age in seconds. I also note the steps the fixture takes itself: starting the program, logging in, opening the main page and logging off. Read in order, a hint that follows "log in as doctor" explains itself. The account name goes in; the password does not.

The trail keeps the last twenty entries, so a long run doesn't collect everything ever shown. Restart clears it once the old AppManager is reset, and Dispose clears it too, so the next fixture doesn't begin with another one's entries. Hints can arrive on background threads, so a ConcurrentQueue is the right container. Trimming under concurrent writes may drop an entry more than strictly needed, which is harmless for a diagnostic.

For the condition, the compiler can supply its source text through CallerArgumentExpression, so no caller has to write a description. The parameter is optional and comes last, and a call such as WaitUntil(() => patient.DatasViewModel.Any()) compiles as before. The temporary subdirectory call the fixture relies on already needs a recent .NET, so the attribute is available, and a compiler of that generation understands it.

Take that call with a list that stays empty. Today it throws "Condition not met" and nothing more. With the new lines the message begins "Condition not met: () => patient.DatasViewModel.Any()", followed by the trail with ages. If DatasViewModel is null instead, every try throws ArgumentNullException. Today the message is the same bare text; afterwards that exception is also the inner exception of the TimeoutException, with its own stack trace.

I pass on only the failure of the last try, not the most recent one ever seen. A read that collided with a list change early on and was plainly false afterwards has nothing to do with the timeout, and attaching it would send the reader the wrong way. Resetting the out parameter at the start of each try gives that. The three caught types stay as they are, so any other exception still ends the wait at once.

ShowMainPage waits on two properties joined by a logical and, so even the condition's text leaves open which half fails. WaitUntil therefore also accepts an optional function that describes the state, and ShowMainPage uses it to report IsVisible and HasLoadUserInfo. A main page that shows but never loads the account gives "State: IsVisible True, HasLoadUserInfo False". This function runs only after the time is up, and if it throws, the report says so instead of letting that exception replace the timeout.

LogOff has the opposite trouble: it calls Wait with no limit, so a log off that never completes hangs the run instead of failing a test. I give it the same ten seconds as the other waits, through one shared value, and the same explanation. This is the one change in behaviour beyond message text: a log off that takes longer than ten seconds now fails. Against a server stand-in on the local machine that is ample. A log off that fails with an exception still surfaces as the AggregateException that Wait throws.

For a wait that succeeds, nothing else changes. The polling interval stays at 20 milliseconds, the limit at ten seconds and the exception type at TimeoutException. The old texts remain as the beginning of the new ones. Hints and Messages receive the same entries as before, so assertions such as the one that looks for "SaveSuccess" in Hints are untouched, and message boxes are still answered with Ok.

Worth pinning down are a condition that is always false, whose message should contain its own source text, and one that always throws InvalidOperationException, which should appear as the inner exception. A hint shown through HintRecorder before a failing wait should appear in the message even after the test has emptied its queue. Each such test costs the full ten seconds, so a small number is enough. I keep the limit private rather than adding a timeout parameter that ordinary tests don't need.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Alsaren.IUS.Common.Client.Enums;
@@ -26,6 +28,23 @@
     /// </summary>
     public class PluginsFixture : IDisposable
     {
+        /// <summary>
+        /// How many entries the trail keeps.
+        /// </summary>
+        private const int TrailLength = 20;
+
+        /// <summary>
+        /// How long every wait of the fixture lasts before it fails.
+        /// </summary>
+        private static readonly TimeSpan _waitLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The last steps taken and the last hints and message boxes shown, with the time they
+        /// came. There is one AppManager, so one trail serves all fixtures that use the recorders;
+        /// the tests empty Hints and Messages, but not this. A wait that runs out tells it.
+        /// </summary>
+        private static readonly ConcurrentQueue<(DateTime Time, string Text)> _trail = new ConcurrentQueue<(DateTime Time, string Text)>();
+
         public CloudServer Server { get; }
 
         public string RootFolder { get; }
@@ -57,6 +76,8 @@
         public void Restart()
         {
             ManagersFixture.ResetAppManager();
+            _trail.Clear();
+            Note("Step", "start the program");
             var platformManager = new PlatformManager(() => { }, RootFolder, new DbHelper(), new ImageHelper(), new QrCodeImageCreator(),
                 action => action(), action => action(), () => { });
             AppManager.Instance.Initialize(platformManager);
@@ -71,6 +92,7 @@
         /// </summary>
         public void LogIn(string accountName = "doctor", string password = "doctor123")
         {
+            Note("Step", $"log in as {accountName}");
             var loginPage = new LoginPageViewModel { AccountName = accountName, Password = password };
             WaitClosed(loginPage, () => loginPage.LoginCommand.Execute(null));
             AppManager.Instance.GetManager<ILocalDataManager>().LoadDataBeforeShowMainPage();
@@ -84,18 +106,28 @@
         /// </summary>
         public static MainPageViewModel ShowMainPage(string accountName = "doctor", string password = "doctor123")
         {
+            Note("Step", $"open the main page as {accountName}");
             var mainPage = new MainPageViewModel(LoginSource.PersonalComputer);
             var loginPage = (LoginPageViewModel)AppManager.Instance.GetManager<IUIManager>().GetPageViewModel<ILoginPageViewModel>();
             loginPage.AccountName = accountName;
             loginPage.Password = password;
             loginPage.LoginCommand.Execute(null);
-            WaitUntil(() => mainPage.IsVisible && mainPage.HasLoadUserInfo);
+            WaitUntil(() => mainPage.IsVisible && mainPage.HasLoadUserInfo,
+                () => $"IsVisible {mainPage.IsVisible}, HasLoadUserInfo {mainPage.HasLoadUserInfo}");
             return mainPage;
         }
 
+        /// <summary>
+        /// Logs the account off and waits until that is done.
+        /// </summary>
         public void LogOff()
         {
-            AppManager.Instance.GetManager<ILoginManager>().LogOffAsync(false, false, false).Wait();
+            Note("Step", "log off");
+            var logOff = AppManager.Instance.GetManager<ILoginManager>().LogOffAsync(false, false, false);
+            if (!logOff.Wait(_waitLimit))
+            {
+                throw new TimeoutException(Explain("Logging off did not finish"));
+            }
         }
 
         /// <summary>
@@ -109,9 +141,9 @@
             try
             {
                 action();
-                if (!closed.Wait(TimeSpan.FromSeconds(10)))
+                if (!closed.Wait(_waitLimit))
                 {
-                    throw new TimeoutException($"{page.GetType().Name} did not close");
+                    throw new TimeoutException(Explain($"{page.GetType().Name} did not close"));
                 }
             }
             finally
@@ -122,15 +154,18 @@
 
         /// <summary>
         /// Waits until the condition holds (the managers and view models work in the background).
-        /// </summary>
-        public static void WaitUntil(Func<bool> condition)
-        {
-            var end = DateTime.UtcNow.AddSeconds(10);
-            while (!Holds(condition))
+        /// When the time runs out, the failure tells the condition as the caller wrote it, the
+        /// state if the caller describes one, and the exception the last try met.
+        /// </summary>
+        public static void WaitUntil(Func<bool> condition, Func<string> state = null,
+            [CallerArgumentExpression("condition")] string conditionText = null)
+        {
+            var end = DateTime.UtcNow + _waitLimit;
+            while (!Holds(condition, out var failure))
             {
                 if (DateTime.UtcNow > end)
                 {
-                    throw new TimeoutException("Condition not met");
+                    throw new TimeoutException(Explain($"Condition not met: {conditionText}", state), failure);
                 }
                 Thread.Sleep(20);
             }
@@ -138,17 +173,67 @@
 
         /// <summary>
         /// The view models change their lists on the threads the server's answers come on (the
-        /// main dispatcher runs inline here), so a read that meets a change is tried again.
-        /// </summary>
-        private static bool Holds(Func<bool> condition)
-        {
+        /// main dispatcher runs inline here), so a read that meets a change is tried again. The
+        /// exception of this try is handed out, as a condition that always throws never holds.
+        /// </summary>
+        private static bool Holds(Func<bool> condition, out Exception failure)
+        {
+            failure = null;
             try
             {
                 return condition();
             }
             catch (Exception e) when (e is InvalidOperationException || e is NullReferenceException || e is ArgumentException)
             {
+                failure = e;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry to the trail and drops the oldest ones beyond its length.
+        /// </summary>
+        private static void Note(string kind, string text)
+        {
+            _trail.Enqueue((DateTime.UtcNow, $"{kind}: {text}"));
+            while (_trail.Count > TrailLength)
+            {
+                _trail.TryDequeue(out _);
+            }
+        }
+
+        /// <summary>
+        /// The message of a wait that ran out: the problem, the state and the trail.
+        /// </summary>
+        private static string Explain(string problem, Func<string> state = null)
+        {
+            var explanation = new StringBuilder(problem);
+            if (state != null)
+            {
+                explanation.AppendLine().Append("State: ").Append(Describe(state));
+            }
+            var trail = _trail.ToArray();
+            var now = DateTime.UtcNow;
+            explanation.AppendLine().Append(trail.Length == 0 ? "No step, hint or message box was noted" : "Noted before, oldest first:");
+            foreach (var (time, text) in trail)
+            {
+                explanation.AppendLine().Append($"  {(now - time).TotalSeconds:F1} s ago, {text}");
+            }
+            return explanation.ToString();
+        }
+
+        /// <summary>
+        /// Reads the state; a read that fails must not hide the timeout it is to explain.
+        /// </summary>
+        private static string Describe(Func<string> state)
+        {
+            try
+            {
+                return state();
+            }
+            catch (Exception e)
+            {
+                return $"not readable, {e.GetType().Name}: {e.Message}";
             }
         }
 
@@ -156,6 +241,7 @@
         {
             ManagersFixture.ResetAppManager();
             Server.Dispose();
+            _trail.Clear();
         }
 
         private class MessageRecorder : IMessageBox
@@ -172,6 +258,7 @@
             public MessageBoxResult ShowDialog()
             {
                 _messages.Enqueue(_message);
+                Note("Message box", _message);
                 return MessageBoxResult.Ok;
             }
         }
@@ -188,6 +275,7 @@
             public void Show(string message)
             {
                 _hints.Enqueue(message);
+                Note("Hint", message);
             }
         }
     }
